Opening the connection details dialog for a session that moved many messages is slower than it should be. The sent and received strings are parsed item by item, and each parsed message goes straight into its list view as soon as it is built. The control is updated once per message, and the loop also re-reads the item count and the current piece on every pass. Rows should be built first and handed to the list in one batch, with the list's drawing held off meanwhile. The rows, their order, their text and the double-click behaviour must stay exactly as they are now.

Today ParseMsgInf splits the packed string on "|" with scutil.SplitArrayList. For every piece of two or more characters it splits again on ":", fills a MsgConnInfo and calls AddMsgItem. AddMsgItem builds a ListViewItem and ends with Items.Add on either lvConnMsgSent or lvConnMsgRcvd. So the list view grows one row at a time while the loop runs. Each Add goes to the native control on its own and invalidates it. For a session with hundreds of messages, most of the parse time is probably spent on these one-row updates rather than on the string work.

There are two smaller costs in the loop. The for condition calls arr.GetCount() on every pass, though arr never changes inside the loop. The body also calls arr.GetItem(i) twice, once for the length check and once to split it. Neither is large, but both sit on the same path that runs once per message.

I want the row-building logic to stay in one place. So I turn the body of the old AddMsgItem into a private BuildMsgItem that returns the finished ListViewItem without adding it anywhere. The status texts, the Tag, the subitem order and the plain decimal formatting all stay untouched. The choice of target list moves into a small GetMsgList helper that returns lvConnMsgSent for mode 0 and lvConnMsgRcvd otherwise, so "any non-zero mode is received" still holds. AddMsgItem stays public with the same signature and still adds exactly one row, now as GetMsgList(mode).Items.Add(BuildMsgItem(msginf, mode)). The dialog is created elsewhere by setting inf, WorkMode and delegFindOpenMsg and then shown, and none of that is affected.

ParseMsgInf then collects the built rows in a List<ListViewItem>, which needs System.Collections.Generic imported. After the loop it wraps a single Items.AddRange in BeginUpdate and EndUpdate on the target list. The item count is read once into a local, and the current piece is read once into a string that serves both the length check and the inner split. I also considered keeping the per-row Add and only putting BeginUpdate and EndUpdate around the loop. That would hold off redraws but still insert one row at a time, and the list would be left frozen if anything in the loop threw. Building first and touching the control only once at the end avoids both problems.

The edge cases stay the same. A piece shorter than two characters is still skipped, so "X" or an empty piece between two "|" gives no row. A piece with only an ID still gets a row with the default MsgConnInfo fields. If nothing qualifies, the list is not touched at all, because the batch step only runs when the collected list is non-empty. The Load handler already skips empty sndMsgID and rcvMsgID, so an empty session never reaches this code.

There is one behavioural difference. If something in the loop threw, the rows built before the failure used to be in the list already, and now none would be added. ConvertStrToInt reports problems through its out string and probably does not throw, and GetItem and Length on a split piece should not throw either, so I accept this.

Take the sent string "A1:2:100:50:300|B2" in mode 0. Today this gives two separate Items.Add calls on lvConnMsgSent. The first row reads A1, "partly sent", 100, 50, 300. The second reads B2 plus whatever status and numbers the default fields produce. With the new code the same two rows, with the same cells in the same order, reach lvConnMsgSent through one AddRange inside a single BeginUpdate/EndUpdate pair. For "X||C3:4" in mode 1, both old and new code skip "X" and the empty piece and add one row to lvConnMsgRcvd, C3 with "full received". The only difference is that the new code adds it through the batch.

A test should parse a mixed string in each mode. It should check the row count, the text of every cell, the row order and the Tag object, for both lists, and that the other list stays empty. It should also check that a string with only skipped pieces leaves the list empty. Finally, it should check that calling AddMsgItem directly still appends one row to the right list.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Collections.Generic;
 
 using Zaldebex;
 using logcon;
@@ -618,6 +619,24 @@
     /// <param name="msginf">message transfer info to add</param>
     /// <param name="mode">0 - sent, 1 - received</param>
     public void AddMsgItem(MsgConnInfo msginf, int mode){
+      // Any mode other than 0 goes to the received list, matching how the Load handler passes 1.
+      GetMsgList(mode).Items.Add(BuildMsgItem(msginf, mode));
+    }
+
+    /// <summary>
+    /// Returns the list for the given mode: 0 - sent, any other - received.
+    /// </summary>
+    private ListView GetMsgList(int mode){
+      if(mode == 0){
+        return lvConnMsgSent;
+      }
+      return lvConnMsgRcvd;
+    }
+
+    /// <summary>
+    /// Builds one row for the sent or received list without adding it to any list.
+    /// </summary>
+    private ListViewItem BuildMsgItem(MsgConnInfo msginf, int mode){
       // Builds one row whose cells follow the column order set up in InitializeComponent: ID,
       // transfer status, start position, size transferred and file size.
       ListViewItem lvi;
@@ -664,34 +683,38 @@
       lvi.SubItems.Add(string.Format("{0}", msginf.SzTransfd));
       lvi.SubItems.Add(string.Format("{0}", msginf.Fsize));
 
-      // Any mode other than 0 goes to the received list, matching how the Load handler passes 1.
-      if(mode == 0){
-        lvConnMsgSent.Items.Add(lvi);
-      } else {
-        lvConnMsgRcvd.Items.Add(lvi);
-      }
+      return lvi;
     }
 
     /// <summary>
     /// Turns one packed string into list rows: top-level items are separated by "|" and fields by
-    /// ":", and each item with at least one field becomes one MsgConnInfo passed to AddMsgItem.
+    /// ":", and each item with at least one field becomes one MsgConnInfo row. The rows are built
+    /// first and then added to the matching list in a single batch.
     /// </summary>
     public void ParseMsgInf(string Buf, int mode){
       scutil.SplitArrayList arr;
       scutil.SplitArrayList ar2;
+      // Rows collected during the scan, handed to the list view together at the end.
+      List<ListViewItem> items = new List<ListViewItem>();
+      ListView lv = GetMsgList(mode);
+      string item;
 
       int i;
       int n;
+      int cnt;
       // Scratch out-value required by each ConvertStrToInt call.
       string nres = "";
       
       // buf format: msgID:Mode:szStart:szCurrent:fsize
       arr = new scutil.SplitArrayList(Buf, "|");
-      for(i = 0; i < arr.GetCount(); i++){
+      // The item count does not change inside the loop, so it is read once.
+      cnt = arr.GetCount();
+      for(i = 0; i < cnt; i++){
+        item = arr.GetItem(i);
         // Items shorter than two characters are skipped, so an empty piece or a one-character ID
         // such as "X" adds no row.
-        if(arr.GetItem(i).Length >= 2){
-          ar2 = new scutil.SplitArrayList(arr.GetItem(i), ":");
+        if(item.Length >= 2){
+          ar2 = new scutil.SplitArrayList(item, ":");
           n = ar2.GetCount();
           if(n >= 1){
             // create item
@@ -713,9 +736,16 @@
               scutil.DataString.ConvertStrToInt(ar2.GetItem(4), ref msginf.Fsize, ref nres);
             }
             // add item
-            AddMsgItem(msginf, mode);
+            items.Add(BuildMsgItem(msginf, mode));
           }
         }
+      }
+
+      // One batch insert with drawing suspended instead of one list update per message.
+      if(items.Count > 0){
+        lv.BeginUpdate();
+        lv.Items.AddRange(items.ToArray());
+        lv.EndUpdate();
       }
     }
 
